Clicking the run button again while a sync is still in progress resets the progress bar and starts a second worker. That worker shares the same policy and company lists as the first. Further clicks during a run should be ignored until the current run has finished.

StartProcessing checks that a file is chosen and switches the panel into its busy state. It shows the loading button, hides the browse editor, sets progressBar.Value1 to 0 and disables backButton. Then it starts nsa or nsb on a new Thread. It never checks whether an earlier run is still going, and runButton itself stays enabled. A second click therefore repeats the whole sequence. The visible progress drops back to zero, and a second worker thread starts alongside the first. Both threads use the same list fields, such as policePool, pendingPolicies and poolChecks, without any locking.

Suppose a file is chosen and the first run has reached 40 on the progress bar. Today a second click sets Value1 back to 0 and starts another thread, so two workers run at once. After the change, the second click returns before any UI state is touched, and the bar stays at 40. Once the first thread has ended, a click starts a new run exactly as it does now.

I could disable runButton, but then it would need re-enabling at the end of the run. That happens inside the worker methods, probably next to wherever backButton is re-enabled, and I would rather not rely on that. A boolean "running" flag has the same problem, because something would have to reset it. Keeping the started Thread in a field and checking IsAlive needs nothing from the workers. The thread's own lifetime decides whether a new run may start. The click handler runs on the UI thread and reads IsAlive once, so the only possible race is harmless: a thread that ends just after the check simply means one click is ignored.

The guard goes first in StartProcessing, before the file check. The existing comment about the file check stays true. The checkbox still only picks which method the thread runs; both branches now assign the field, and Start is called once after the branch. Thread settings such as IsBackground stay as they are. A test should click twice in quick succession and expect exactly one worker. It should then wait for that worker to finish and check that a third click starts a fresh run with the progress bar reset to 0.

@@ -57,6 +57,7 @@
     private List<TransferLibrary.ServicePolice.PoliceSurrogate> pendingPolicies = new List<PoliceSurrogate>();
     private List<Syrotec.ServiceTeklif.SirketlerSurragate> companies = new List<Syrotec.ServiceTeklif.SirketlerSurragate>();
     private List<HavuzKontrol> poolChecks = new List<HavuzKontrol>();
+    private Thread workerThread;
     /// <summary>
     /// The COM object is created in a field initializer, so it exists before the constructor body
     /// runs, and any creation failure stops the panel from being built.
@@ -111,6 +112,13 @@
 
     private void StartProcessing(object sender, EventArgs e)
     {
+        // While a run is still in progress a further click must not reset the progress bar or
+        // start a second worker over the same shared lists.
+        if (this.workerThread != null && this.workerThread.IsAlive)
+        {
+            return;
+        }
+
         // Without a chosen file no UI state changes and no thread starts.
         if (this.browseEditor.Value == null)
         {
@@ -129,11 +137,12 @@
         // The checkbox only selects which worker method runs; both run on a new thread.
         if (this.backgroundCheckBox.Checked)
         {
-            new Thread(this.nsb).Start();
+            this.workerThread = new Thread(this.nsb);
         }
         else
         {
-            new Thread(this.nsa).Start();
+            this.workerThread = new Thread(this.nsa);
         }
+        this.workerThread.Start();
     }
 }
